The shortcut helper copes badly with input that is not exactly what it expects. An exe path that is relative or points to a missing file still yields a shortcut, or one with a relative target. A name without ".lnk" makes creation fail with a raw shell error. Reading a path that is not an existing .lnk throws instead of returning "". Passing the empty result of a failed creation to the Startup copy or delete throws, or aims at the Startup folder itself. These cases should fail cleanly or be ignored, and a name given with or without ".lnk" should resolve to the same shortcut.

Write takes the exe path and a shortcut name and builds the shortcut path with Path.GetDirectoryName(pathexe) and Path.Combine(path, lnkName). It then hands that path to WshShell.CreateShortcut and fills in the target, description and icon. Nothing checks the inputs first. If pathexe is relative, such as "app.exe", GetDirectoryName returns "", so pathCut is just the name, and the shortcut and its target both end up relative to the current directory. That contradicts the note on TargetPath, which asks for an absolute local path. If the exe does not exist, the shell saves a shortcut to nothing without complaint. If lnkName has no ".lnk" extension, CreateShortcut refuses the path, and the user gets a bare shell message from the catch block.

I keep all of this inside the existing try. For a missing or empty exe path I throw a FileNotFoundException, and for an empty name an ArgumentException, so both go through the same WriteLog call and message box that any other failure gets, and the method still returns "". Otherwise I pass pathexe through Path.GetFullPath and append ".lnk" when the extension is something else. That step lives in a small private EnsureLnk helper, which compares case-insensitively so "X.LNK" is left alone. Take Write("app.exe", "Nix") with C:\Tools as the current directory and app.exe present there. Today pathCut is "Nix" and CreateShortcut throws. With the change the result is C:\Tools\Nix.lnk, pointing at C:\Tools\app.exe. A caller that already passes a ".lnk" name gets exactly the path and description it gets today.

Appending the extension in Write alone would create a mismatch. GetCutFullPath builds the Startup path from the raw name, and the main window checks File.Exists on that to decide whether autostart is on. A name without ".lnk" would then be written as "Nix.lnk" but looked up as "Nix". So GetCutFullPath runs the name through the same helper. For names that already end in ".lnk", which is what the existing callers pass, nothing changes.

Read calls CreateShortcut and casts the result to IWshShortcut. For a path with some other extension CreateShortcut throws. For a ".url" path the cast fails, because the shell hands back a URL shortcut. For a missing ".lnk" it quietly produces an empty object. I return "" up front when the path is empty, the file does not exist, or the extension is not ".lnk". The method already uses "" to mean no target. Read("C:\App\x.txt") throws today and gives "" afterwards. An existing shortcut is read just as before.

SetStart and DelStart build the Startup path from Path.GetFileName(pathCut), and SetStart also copies from pathCut itself. Given "", which is exactly what Write returns on failure, SetStart calls File.Copy with an empty source and throws an ArgumentException on top of the error the user has already seen. The main window guards with s != "", but the autostart test chains SetStart(Write(...)) directly. DelStart with "" or a path ending in a separator builds the Startup folder path plus a trailing backslash, and File.Delete is then pointed at a directory. In both methods I return early when the file name is null or empty. I chose not to throw here because an empty path is the documented failure value of Write, and that failure has already been reported. A source file that is missing but named still reaches File.Copy and throws FileNotFoundException as today, since that is a different mistake.

The catch block's comment says callers must check for "" before using the path. That is now only partly true, so I reword it to say SetStart and DelStart ignore it and other callers still have to check. The main window's own check keeps working as it is.

I did consider having Write fall back to a name derived from the exe when lnkName is empty. That would invent a name no caller asked for, and GetCutFullPath could not know it, so an explicit error is safer.

A test should pin down several things. Write with a relative path to an existing exe should give an absolute shortcut path whose Read equals the full exe path. Write with a name lacking ".lnk" should put the shortcut where GetCutFullPath for the same bare name points after SetStart. Read on a non-.lnk or missing path should return "". SetStart("") and DelStart("") should not throw and should leave the Startup folder untouched.

@@ -25,6 +25,18 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(pathexe) || !System.IO.File.Exists(pathexe))
+                {
+                    throw new FileNotFoundException("Executable not found: " + pathexe, pathexe);
+                }
+                if (string.IsNullOrEmpty(lnkName) || string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(lnkName)))
+                {
+                    throw new ArgumentException("Shortcut name is empty", "lnkName");
+                }
+                // A relative exe path would give a relative shortcut and target; a name without
+                // .lnk makes CreateShortcut fail.
+                pathexe = Path.GetFullPath(pathexe);
+                lnkName = EnsureLnk(lnkName);
                 string path = Path.GetDirectoryName(pathexe);
                 string pathCut = Path.Combine(path, lnkName);
 
@@ -45,14 +57,21 @@
             {
                 WriteLog.Write("run.txt", "Create Shortcut", ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
-                // Failure is logged and shown, and an empty string is returned, so callers must
-                // check for it before using the path.
+                // Failure is logged and shown, and an empty string is returned; SetStart and
+                // DelStart ignore it, other callers must check for it before using the path.
                 return "";
             }
         }
 
         public string Read(string pathCut)
         {
+            // Only an existing .lnk can be read: CreateShortcut rejects other extensions, and a
+            // missing .lnk would just give an empty shortcut object.
+            if (string.IsNullOrEmpty(pathCut) || !System.IO.File.Exists(pathCut)
+                || !string.Equals(Path.GetExtension(pathCut), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
             WshShell shell = new WshShell();
             IWshShortcut cut = (IWshShortcut)shell.CreateShortcut(pathCut);
             if (cut != null)
@@ -65,6 +84,8 @@
 
         public void SetStart(string pathCut)
         {
+            // An empty path means Write already failed and reported it; there is nothing to copy.
+            if (string.IsNullOrEmpty(Path.GetFileName(pathCut))) return;
             // Overwrites any shortcut of the same name already in Startup, so C:\App\x.lnk lands
             // as Startup\x.lnk.
             System.IO.File.Copy(pathCut, Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + Path.GetFileName(pathCut), true);
@@ -72,12 +93,25 @@
 
         public void DelStart(string pathCut)
         {
+            // Without a file name the target would be the Startup folder itself.
+            if (string.IsNullOrEmpty(Path.GetFileName(pathCut))) return;
             System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + Path.GetFileName(pathCut));
         }
 
         public string GetCutFullPath(string name)
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + name;
+            // Matches the name Write gives the shortcut, so a name passed without .lnk still finds it.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\" + EnsureLnk(name);
+        }
+
+        private static string EnsureLnk(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            if (!string.Equals(Path.GetExtension(name), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return name + ".lnk";
+            }
+            return name;
         }
     }
 }
